The 3D summaries keep their raw values next to the statistics, yet two summaries that already exist cannot be joined. The same holds for two dictionaries of summaries per variable: writing a variable that is already there replaces its summary, so the earlier values are lost. We want to pool summaries, singly or for a whole dictionary, with statistics computed over all values together and with valid and null cell counts added up. A missing summary should count as no data. Summaries being pooled must stay untouched, because dictionaries share them. Existing behaviour stays as it is.

StatsSummaryWithDataRec3D holds a list of raw values in _ListaValores and hands the computed record and two cell counts to its base constructor. That list is exactly what is needed to pool two samples correctly, but nothing uses it that way. The last factory only builds a summary from a plain List<double>, and DictStatsSummaryBy3DVar only offers construction and copying. A caller who holds two finished summaries therefore has to concatenate the lists by hand and also has to find the counts again.

The statistics cannot be joined without the raw values. Take one summary built from 2, 4 and 6 and another built from the single value 12. Their means are 4 and 12, and averaging those gives 8, while the mean of the four values is 6. Spread has the same problem. Minimum and maximum could be joined from the two records alone, but a summary that is partly exact and partly approximate would be worse than none. So I concatenate the raw lists and call EstadisticosCalc.Estadisticos on the result, which is how the existing factory already obtains its record.

The counts need a little support. The constructor receives numValidCells and numNullCells, passes both to the base and keeps neither in this class. The base class probably exposes them in some form, but I would have to check under which names and whether they can change afterwards. Deriving them from the list is no substitute, because the list length says nothing reliable about null cells. I therefore keep the two constructor arguments in private fields of the same double type. A summary made with the parameterless constructor has zero in both, which is the right contribution for an object without data.

The pooling belongs in a static method that returns a new summary, not in an instance method that extends the current one. The comment in the constructor says that the caller's list reference is kept, so appending to _ListaValores would also change a list that somebody else owns. The dictionary's copy constructor makes this more serious, since its comment says that the summary objects are shared with the source. ContributionCalc3D does build statsDict as a copy of FullAbsenceStatsDict, so an in-place append through one dictionary would leak into the other. A fresh list and a fresh object avoid both problems.

Null summaries need a defined meaning. ContributionCalc3D starts statsS as null and only fills it when valuesvar has elements, so a null entry in a dictionary is probably possible. I treat null as no data and return the other argument as it is; if both are null, the result is null. A summary whose list is null is a different case: it contributes no values, but its counts are still added. If neither side has any values, Estadisticos receives an empty list. How it reacts to that still has to be checked, and I prefer not to invent a special record here.

At dictionary level, MergeFrom walks the other dictionary. When a key exists on both sides, the entry is replaced by the combined summary; when it exists only in the other dictionary, the summary object is taken over as it is. That sharing matches the copy constructor, and it is safe because combining never modifies its inputs. Keys that exist only in the receiving dictionary are not touched.

Merging a dictionary into itself deserves care, because assigning through the indexer while enumerating the same dictionary can invalidate the enumerator. Iterating over a ToList snapshot avoids that, and System.Linq is already imported. The result is then each sample counted twice, which is what such a call literally asks for.

As an example, suppose that the receiving dictionary maps "temp" to a summary with 90 valid and 10 null cells, and the other maps "temp" to a summary of 5 recorded values, which the last factory counts as 5 valid and 0 null. With the present members, assigning the second summary to "temp" leaves only 5 valid and 0 null cells. With MergeFrom, "temp" holds 95 valid and 10 null cells, and its list has the elements of both lists, with the receiver's values first.

A test should pin down that the record for 2, 4, 6 pooled with 12 equals the record computed directly from those four values, and that both counts are summed. It should also check that the source lists keep their lengths, that a null on either side returns the other summary, and that a dictionary copied before a merge still holds its old summaries. Merging a dictionary into itself should complete and double the counts. The existing constructors and the recordset factory keep their signatures and the values they pass to the base, so current callers get what they get today.

@@ -3,7 +3,8 @@
  * computed statistics, plus a string-keyed dictionary holding one summary per variable. The static
  * factories collect values from a Raster3D through GetAllValues, can append extra values, compute
  * the statistics with EstadisticosCalc.Estadisticos, and pass valid and null counts to the base
- * range summary.
+ * range summary. Existing summaries, or whole dictionaries of them, can be pooled: the statistics
+ * are then computed again from the raw values of both sides and the cell counts are added.
  */
 namespace ModestRLib.Contributions3D {
     using System;
@@ -25,9 +26,30 @@
         public DictStatsSummaryBy3DVar(DictStatsSummaryBy3DVar v)
             : base(v) {
         }
+
+        /// <summary>
+        /// Pools the summaries of another dictionary into this one, variable by variable. Variables
+        /// that exist only in the other dictionary are taken over and share their summary object.
+        /// </summary>
+        public void MergeFrom(DictStatsSummaryBy3DVar other) {
+            // The snapshot allows a dictionary to be merged into itself.
+            foreach (KeyValuePair<string, StatsSummaryWithDataRec3D> pair in other.ToList()) {
+                StatsSummaryWithDataRec3D current;
+                if (this.TryGetValue(pair.Key, out current)) {
+                    // A new object is stored, because the current one may be shared with a copy.
+                    this[pair.Key] = StatsSummaryWithDataRec3D.CombineStatsSummaryWithDataRec(current, pair.Value);
+                }
+                else {
+                    this[pair.Key] = pair.Value;
+                }
+            }
+        }
     }
     public class StatsSummaryWithDataRec3D : TorleNo.StatsSummaryRange, IStatsSummaryWithDataRec {
         private List<double> _ListaValores;
+        // Counts given at construction, kept so that two summaries can be pooled.
+        private double _CeldasValidas;
+        private double _CeldasNulas;
 
         public StatsSummaryWithDataRec3D() { }
 
@@ -36,6 +58,8 @@
             // Keeps the caller's list reference, so later changes to that list show up in
             // ListaValores.
             this._ListaValores = ListaValores;
+            this._CeldasValidas = numValidCells;
+            this._CeldasNulas = numNullCells;
         }
 
         public List<double> ListaValores {
@@ -70,6 +94,20 @@
             // because its Count is read.
             return new StatsSummaryWithDataRec3D(EstadisticosCalc.Estadisticos(recordset), recordset, recordset.Count, 0);
         }
+        /// <summary>
+        /// Pools two summaries into a new one and leaves both sources unchanged. A null summary
+        /// counts as no data, so the other one is returned as it is.
+        /// </summary>
+        public static StatsSummaryWithDataRec3D CombineStatsSummaryWithDataRec(StatsSummaryWithDataRec3D first, StatsSummaryWithDataRec3D second) {
+            if (first == null) return second;
+            if (second == null) return first;
+            // The values go into a new list, because the source lists may belong to other callers.
+            List<double> ListaValores = new List<double>();
+            if (first._ListaValores != null) ListaValores.AddRange(first._ListaValores);
+            if (second._ListaValores != null) ListaValores.AddRange(second._ListaValores);
+            return new StatsSummaryWithDataRec3D(EstadisticosCalc.Estadisticos(ListaValores), ListaValores,
+                first._CeldasValidas + second._CeldasValidas, first._CeldasNulas + second._CeldasNulas);
+        }
     }
     #endregion
 }
